The override logic for interactive objects says the same things several times over. Clearing the destination override and hiding the selection mark is spelled out twice in Update, the selected troop is looked up afresh at each use, and SetInteractive looks up and destroys the old interaction ability twice in a row. Simple yes/no checks are also longer and more nested than they need to be. Please simplify this so each rule is stated once and a future change to it cannot be applied to only one copy. Behaviour in the game must stay exactly as it is.

The frame logic in Update carries one rule in two places. When the object under the mouse changes to nothing, it sets destinationdata.Override to false and switches off the mark on lastInteractiveObjUnderMouse. When no troop is selected any more, it does the same two things again, with the same long chain of null-conditional calls. Nothing ties the two copies together, so anyone who changes how a mark is hidden has to notice both.

The selected troop has a milder version of the same problem. Singleton<TroopMgr>.shared.TroopSelected is read in the outer condition, again in the deselection check, and a third time when it is stored into lastSelectedTroop. All three are meant to be the same troop, the one selected in this frame, but the code does not say so. I read it once into a local at the top of Update and use that throughout. Nothing in these lines assigns the selection between the reads, so the value should be the same.

For the duplicated clearing I introduce ClearDestinationOverride, which holds the two statements as they stand. I also move the choice between pointing the override at an object and clearing it into RefreshDestinationOverride. Update then reads as two decisions: refresh if something changed, and clear if the troop is gone. The condition that decides whether to refresh stays where it is, next to the comment explaining the null lastSelectedTroop case.

It is tempting to go further and fold both clears into one, by testing for a missing troop first and skipping the refresh. I reject that because it is not quite equivalent. Suppose the player deselects a troop in the same frame that the mouse moves onto a different object at (2, 0, 3). Today Override becomes true, Destination becomes (2, 0, 3), and then Override goes back to false. The message handler copies Destination regardless of Override, so skipping the refresh leaves an older position in there. A receiver probably ignores it when Override is false, but I have no need to rely on that.

With the two helpers called in the present order, that frame ends with Override false and Destination (2, 0, 3), exactly as now. The plainer case also matches. With a troop still selected and the mouse moving from a rock to bare ground, interactiveObjUnderMouse is null and lastInteractiveObjUnderMouse is the rock. Today Override becomes false and the rock's mark is switched off. Under the new shape RefreshDestinationOverride sees the null, calls ClearDestinationOverride, and the same two things happen to the same rock.

That second case depends on timing. ClearDestinationOverride works on the static lastInteractiveObjUnderMouse, and Update overwrites that only at the end, after both decisions. As long as the helpers are called before that assignment, they see the previous frame's object. I keep the null-conditional chain untouched as well. On a Unity object the ?. operator does not use Unity's own null comparison, so rewriting it as an ordinary check could change what happens for a destroyed object, and that is a separate question.

When the destination is set, the code calls GetComponent<InteractiveObjBaseV2>() on a variable that already is an InteractiveObjBaseV2, only to reach its transform. Any component found that way sits on the same game object and so shares the same transform. Reading interactiveObjUnderMouse.transform.position directly gives the same position without the detour.

SetInteractive has the other real duplication. It looks up InteractiveAbilityTroopBaseV2 on the troop and destroys it if present, and then, when Override is true, performs the identical lookup and destroy again. There is no yield between the two, so both run in the same frame. Unity defers Destroy until later in the frame, so the second lookup finds the very component that is already marked, and marking it again achieves nothing.

One might suspect the second pass is there to catch a second ability on the same troop. It does not do that, because GetComponent returns the first match again while that component still exists. If a troop carries two such components, one is destroyed today and one is destroyed afterwards. I therefore keep only the unconditional removal, and reword its comment to say that it happens whether or not a new interaction follows.

The ability loop nests two conditions whose only joint effect is to set hasMatchingAbility. Joining them with && keeps the evaluation order, so the cast to Ability_InteractiveObj_Base is still attempted only for abilities of type Interactive. For a troop with one Interactive ability whose _interactiveObjType equals the object's, both versions give true. With only abilities of other types, both give false and never reach the cast.

I deliberately do not stop the loop at the first match. An Interactive ability that is not an Ability_InteractiveObj_Base fails at the cast today, even if an earlier one matched, and an early exit hides that. Nor do I drop hasMatchingAbility, although nothing in this method acts on it yet. It looks like the start of unfinished work, and whether to finish it is not for a simplification to decide.

The coroutine yields once inside the Override branch and once more at the end, with no work after either. I leave the final yield only. The method has to remain an iterator because the handler passes it to StartCoroutine, and I do not want to turn it into a direct call, since that changes how an exception inside it reaches the handler. All of its work already happens before the first yield, so the frame in which it happens does not move.

The remaining simplifications are small and of the same kind. IsPointerOverUIObject turns a comparison into two returns of constants, and can simply return the comparison. NearestInteractiveObj aliases _input for a single use, and its miss branch fits in one conditional expression that still returns null when the ray hits nothing. The message handler casts w to DestinationData twice; one local serves both assignments, and a wrong argument type still fails on the first of them.

A test should pin down the frame transitions: selecting with the mouse already over an object, moving to bare ground, moving between two objects, and deselecting while the object under the mouse changes. After each I check Override, Destination and the state of the previous mark. For the coroutine, I check that a troop with an existing interaction ability loses it both with and without an override. All of these should hold equally before and after the work.

@@ -38,73 +38,78 @@
     /// </summary>
     bool IsPointerOverUIObject()
     {
-        if (EventSystem.current.currentSelectedGameObject == null)
-        {
-            return false;
-        }
-
-        return true;
+        return EventSystem.current.currentSelectedGameObject != null;
     }
     public InteractiveObjBaseV2 NearestInteractiveObj()
     {
-        var inp = _input;
         // Only colliders on the Reveal layer are hit, and the object is looked up on the hit
         // transform or its parents.
-        bool isHit = Physics.Raycast(inp.Cam.ScreenPointToRay(Input.mousePosition), out RaycastHit raycastHit, Mathf.Infinity, LayerMask.GetMask("Reveal"));
-        if (!isHit)
-        {
-            return null;
-        }
-        return raycastHit.transform.GetComponentInParent<InteractiveObjBaseV2>();
+        bool isHit = Physics.Raycast(_input.Cam.ScreenPointToRay(Input.mousePosition), out RaycastHit raycastHit, Mathf.Infinity, LayerMask.GetMask("Reveal"));
+        return isHit ? raycastHit.transform.GetComponentInParent<InteractiveObjBaseV2>() : null;
     }
     void Update()
     {
+        Troop troopSelected = Singleton<TroopMgr>.shared.TroopSelected;
         // This block runs for one more frame after deselection, because lastSelectedTroop still
         // holds the troop, so the override and the mark can be cleared then.
-        if (Singleton<TroopMgr>.shared.TroopSelected != null || lastSelectedTroop != null)
+        if (troopSelected != null || lastSelectedTroop != null)
         {
             interactiveObjUnderMouse = NearestInteractiveObj();
             // A null lastSelectedTroop means a troop was just selected, so the destination is
             // recomputed even if the object under the mouse is unchanged.
             if (interactiveObjUnderMouse != lastInteractiveObjUnderMouse || lastSelectedTroop == null)
             {
-                if (interactiveObjUnderMouse != null)
-                {
-                    destinationdata.Override = true;
-                    destinationdata.Destination = interactiveObjUnderMouse.GetComponent<InteractiveObjBaseV2>().transform.position;
-                }
-                else
-                {
-                    destinationdata.Override = false;
-                    lastInteractiveObjUnderMouse?.gameObject.GetComponent<InteractiveObj_SelectingMark>()?.mark?.SetActive(false);
-                }
+                RefreshDestinationOverride();
             }
 
-            if (Singleton<TroopMgr>.shared.TroopSelected == null)
+            if (troopSelected == null)
             {
-                destinationdata.Override = false;
-                lastInteractiveObjUnderMouse?.gameObject.GetComponent<InteractiveObj_SelectingMark>()?.mark?.SetActive(false);
+                ClearDestinationOverride();
             }
         }
 
         // Both values are recorded every frame, including while no troop is selected.
         lastInteractiveObjUnderMouse = interactiveObjUnderMouse;
-        lastSelectedTroop = Singleton<TroopMgr>.shared.TroopSelected;
+        lastSelectedTroop = troopSelected;
+    }
+
+    /// <summary>
+    /// Points the override at the object under the mouse, or clears it when there is none.
+    /// </summary>
+    void RefreshDestinationOverride()
+    {
+        if (interactiveObjUnderMouse == null)
+        {
+            ClearDestinationOverride();
+            return;
+        }
+        destinationdata.Override = true;
+        destinationdata.Destination = interactiveObjUnderMouse.transform.position;
+    }
+
+    /// <summary>
+    /// Drops the override and hides the mark of the object that was last under the mouse.
+    /// </summary>
+    void ClearDestinationOverride()
+    {
+        destinationdata.Override = false;
+        lastInteractiveObjUnderMouse?.gameObject.GetComponent<InteractiveObj_SelectingMark>()?.mark?.SetActive(false);
     }
 
     [OnMessage("WM_SYS_RIGHTCLICKING_OVERRIDE_TROOP_DESTINATION")]
     private void OnMivadorMsgCalling(object w, object l)
     {
-        (w as DestinationData).Override = destinationdata.Override;
-        (w as DestinationData).Destination = destinationdata.Destination;
+        var callerData = w as DestinationData;
+        callerData.Override = destinationdata.Override;
+        callerData.Destination = destinationdata.Destination;
         // The troop and object passed here are the ones Update stored at the end of its last run.
         StartCoroutine(SetInteractive(lastSelectedTroop, lastInteractiveObjUnderMouse));
     }
 
     IEnumerator SetInteractive(Troop troopSelected, InteractiveObjBaseV2 interactiveObj)
     {
-        // Any existing troop interaction ability is removed before a new interaction is
-        // considered.
+        // Any existing troop interaction ability is removed first, whether or not a new
+        // interaction is considered afterwards.
         var aibt = troopSelected.gameObject.GetComponent<InteractiveAbilityTroopBaseV2>();
         if (aibt != null)
         {
@@ -112,25 +117,17 @@
         }
         if (destinationdata.Override)
         {
-            aibt = troopSelected.gameObject.GetComponent<InteractiveAbilityTroopBaseV2>();
-            if(aibt != null)
-            {
-                GameObject.Destroy(aibt);
-            }
             var hasMatchingAbility = false;
             // A match needs an ability of type Interactive whose _interactiveObjType equals the
             // object's, for example INTERACTIVE_PUSHROCK on both sides.
             foreach (var tab in troopSelected.ListAbility)
             {
-                if(tab.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.Interactive)
+                if (tab.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.Interactive
+                    && (tab as Ability_InteractiveObj_Base)._interactiveObjType == interactiveObj._interactiveObjType)
                 {
-                    if ((tab as Ability_InteractiveObj_Base)._interactiveObjType == interactiveObj._interactiveObjType)
-                    {
-                        hasMatchingAbility = true;
-                    }
+                    hasMatchingAbility = true;
                 }
             }
-            yield return null;
         }
         yield return null;
     }
